While Fire Assist2 is held, the crosshair locks onto one enemy and the stick does nothing to that lock. With several enemies on screen, the second player has to let go of the button, steer the crosshair over and press again to aim at a different one, which is slow in a crowded fight. A flick of the stick during assist should move the lock to the nearest on-screen enemy in that direction, once per flick. If there is no enemy that way, the current lock stays. The rifle's aim during assist should not change.

The assist mode commits to a single enemy. On the press, target is cleared, the collider goes on and seguimineto becomes true; from then on the glide block moves the crosshair toward target whenever there is one. Nothing in that block looks at the stick, so once an enemy holds the lock, the player cannot express a preference for another one without releasing the button.

The stick is ignored because axisH and axisV are refreshed only while Fire Assist2 is up. That freeze is deliberate: the header says the rifle turns to the last stick direction read before the press. If I simply read those two fields every frame, a flick meant to change enemies would also swing the rifle. So the new code reads Puntero2 H and Puntero2 V into a local vector and leaves the fields alone. The comment above the existing reads speaks of the axes in general, which would stop being true, so it has to be narrowed to the two fields.

Clearing target on a flick would be the shortest route, since the comment at the press says the trigger callback then picks a fresh nearest enemy. It would not give what is wanted, though. The crosshair usually sits on the locked enemy, so the nearest choice would most likely be that same enemy again, whatever way the stick pointed. The direction has to take part in the choice, which calls for a separate search over the cached enemies array that replaces target only when it finds someone.

The search measures from the current target and not from the crosshair. During a glide the crosshair can still be far behind, and a second flick to the right should mean the next enemy to the right of the one already chosen. Measuring from the locked enemy makes two quick flicks step along a row predictably. The locked enemy itself is skipped.

Among the enemies within 45 degrees either side of the flick, I take the nearest, not the best aligned. Suppose the lock is at (0, 0), with other enemies at (4, 1), (3, 5) and (-2, 0), all on screen. Today a stick at (1, 0) during assist changes nothing and the crosshair stays with the enemy at the origin. Under the new rule those three lie about 14, 59 and 180 degrees from the flick, so only (4, 1) qualifies and takes the lock. With the stick at (0.6, 0.6), both (4, 1) and (3, 5) fall inside the cone, at about 31 and 14 degrees; (4, 1) still wins because it is about 4.1 units away against 5.8.

A flick must count once. A stick held over for half a second spans many frames, and without some memory the lock would race through every enemy in that direction. I keep a flag saying the stick has come back to rest. A deflection of 0.75 or more fires the switch and lowers the flag, and it rises again only when the deflection drops below half the threshold, 0.375. The gap between the two values stops a stick hovering around 0.75 from firing repeatedly. The flag is lowered even when no enemy is found, so a held stick does not suddenly grab someone who walks into the cone later.

The press needs the same care. Players will often press Fire Assist2 with the stick still pushed from steering the crosshair. If the stick is at (0.9, 0) at that moment, treating it as a flick would throw away the enemy that assist has just picked. So the press lowers the flag too, and the stick has to go below 0.375 before the first flick is accepted.

Candidates also have to be worth locking. The search passes over entries that have been destroyed or are inactive, and those tagged EnemyFinish or Finish. It also requires the enemy's viewport position to lie between 0 and 1 on both axes: the player flicks toward something seen, and the glide does not clamp the crosshair, so an off-screen choice would carry it out of view. A dead player's stick should not retarget either, so the call is skipped while _muerte is set.

The threshold and the cone angle are public fields, so they can be tuned per scene in the inspector. The threshold carries a range starting at 0.1, because at zero the stick could never count as back at rest. Code that adds the component and sets only fusilAsalto keeps working, since both fields have initial values.

Tests should pin the example above, then check that holding the stick over switches only once and that a second flick after returning to rest switches again. They should also cover a stick already pushed at the press, a flick toward empty space leaving target as it was, an off-screen enemy being ignored, and the rifle angle staying put through a flick. Driving the Rewired axes from a test probably needs a custom controller, which still has to be checked.

@@ -3,7 +3,8 @@
  * aim-assist mode. While Fire Assist2 is held outside the Menu scene, the trigger collider turns
  * on and free movement stops. The crosshair then glides toward the nearest listed enemy, and the
  * rifle turns to the last stick direction read before the press. Release turns the collider off
- * and restores free movement.
+ * and restores free movement. A stick flick during assist moves the lock to the nearest on-screen
+ * enemy in that direction.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,19 @@
 	/// Assist flag: true between Fire Assist2 down and up, and only set outside the Menu scene.
 	/// </summary>
 	bool seguimineto;
+	/// <summary>
+	/// Stick deflection that counts as a flick during assist. Below half of it the stick is at rest.
+	/// </summary>
+	[Range(0.1f,1f)]
+	public float umbralCambio=0.75f;
+	/// <summary>
+	/// Degrees to either side of the flick within which an enemy can take the lock.
+	/// </summary>
+	public float anguloCambio=45f;
+	/// <summary>
+	/// True once the stick has come back to rest, so each flick switches at most once.
+	/// </summary>
+	bool palancaEnReposo;
 		public GameObject[] enemies;
 		/// <summary>
 		/// Best distance so far in the nearest-enemy search. It restarts at 100, so enemies 100
@@ -73,8 +87,8 @@
     {
         // Get input from the gamepad.
 		if(!playerRewired.GetButton("Fire Assist2")){
-        // Axes are read only while Fire Assist2 is up, so during assist they keep their last
-        // values.
+        // axisH and axisV are read only while Fire Assist2 is up, so during assist they keep
+        // their last values for the rifle. CambiarObjetivo reads the stick on its own.
         axisH = playerRewired.GetAxis("Puntero2 H");
         axisV = playerRewired.GetAxis("Puntero2 V");}
 			
@@ -111,6 +125,7 @@
 			}
 		
 			if( seguimineto && target!=null){
+				if(!PlayerPcAnimationManager._muerte){CambiarObjetivo();}
 				// Moves at most Time.deltaTime*speedApuntar per frame and stops on the target
 				// without overshooting.
 				transform.position= Vector2.MoveTowards(transform.position,target.position,Time.deltaTime*speedApuntar);
@@ -120,6 +135,8 @@
 				// Clearing target lets OnTriggerStay2D choose a fresh nearest enemy on the next
 				// contact.
 				target=null;
+				// A stick already pushed at the press is not a flick.
+				palancaEnReposo=false;
 				colider.enabled=true;			
 				seguimineto=true;}
 			}
@@ -157,6 +174,44 @@
     }
 
 	/// <summary>
+	/// Moves the lock when the stick is flicked during assist. Keeps the current target if there is
+	/// no enemy in that direction. Expects target to be set.
+	/// </summary>
+	void CambiarObjetivo(){
+		Vector2 palanca=new Vector2(playerRewired.GetAxis("Puntero2 H"),playerRewired.GetAxis("Puntero2 V"));
+		if(!palancaEnReposo){
+			palancaEnReposo=palanca.magnitude<umbralCambio*0.5f;
+			return;
+		}
+		if(palanca.magnitude<umbralCambio){return;}
+		palancaEnReposo=false;
+		Transform candidato=BuscarEnemigoHacia(palanca);
+		if(candidato!=null){target=candidato;}
+	}
+
+	/// <summary>
+	/// Nearest on-screen enemy to the current target inside the flick cone, or null.
+	/// </summary>
+	Transform BuscarEnemigoHacia(Vector2 direccion){
+		Transform mejor=null;
+		float mejorDistancia=Mathf.Infinity;
+		for(int n=0;n<enemies.Length;n++){
+			GameObject enemigo=enemies[n];
+			if(enemigo==null || enemigo.transform==target || !enemigo.activeInHierarchy){continue;}
+			if(enemigo.tag=="EnemyFinish" || enemigo.tag=="Finish"){continue;}
+			Vector3 enPantalla=Camera.main.WorldToViewportPoint(enemigo.transform.position);
+			if(enPantalla.x<0 || enPantalla.x>1 || enPantalla.y<0 || enPantalla.y>1){continue;}
+			// Measured from the locked enemy, so quick flicks step along a row even mid-glide.
+			Vector2 haciaEnemigo=enemigo.transform.position-target.position;
+			if(Vector2.Angle(direccion,haciaEnemigo)<=anguloCambio && haciaEnemigo.magnitude<mejorDistancia){
+				mejorDistancia=haciaEnemigo.magnitude;
+				mejor=enemigo.transform;
+			}
+		}
+		return mejor;
+	}
+
+	/// <summary>
 	/// Caches every object tagged Enemy at call time, outside Menu only.
 	/// </summary>
 	void RefrescarLista(){
